A date/time column filter step whose filter list has text but yields no usable rule passes validation, yet contributes nothing to the generated script, so the query silently runs unfiltered. Validation should report such a step with the same error as an empty list.

Validate only asks whether FilterList is null or whitespace, and its comment admits that rules which fail to parse go unreported. ToScriptCode is stricter: it runs the text through the rule collection's Parse and does its work only when Count is above zero. Between the two sits a case nobody hears about, where the list has text, no rule comes out of it, validation is clean and the filter is missing from the script.

The test I want in Validate is exactly the one ToScriptCode applies, so I put the parse into a small private method, ParseRules, and let both call it. That keeps FilterList and the IgnoreTime fallback going in identically, so the two cannot drift apart. Emitting an error from ToScriptCode instead would be too late, and it has no message collection to write to. I reuse the existing FilterListIsNotValidForStep text, because its key already describes this situation and a new one would need a resource entry. The displayed wording still has to be checked, in case it speaks only of an empty list.

With FilterList set to "   ", the present condition is true and one error is added; that stays, and the short-circuit means Parse is never reached for blank text. With FilterList set to "abc", which Parse probably turns into zero rules, the present condition is false and no error appears, while ToScriptCode emits no line. Under the new condition Count == 0 holds and the error is added. If Parse throws on some malformed text rather than skipping it, Validate would now throw as well, so that needs checking.

A list where one rule parses and another does not still passes, since the count alone cannot reveal the dropped one; the comment should say so. Script output does not change, because ToScriptCode receives the same collection as before. Tests should pin down the blank list, the text without any rule, and a valid rule that adds no error, with IgnoreTime both true and false. Existing steps holding unusable text will start to fail validation, which is the purpose.

@@ -60,17 +60,25 @@
     {
         base.Validate(messages);
 
-        // Only checks that some text is present; rules that fail to parse are not reported here.
-        if (this.FilterList.IsNullOrWhiteSpace())
+        // A list without any usable rule is as invalid as an empty one, because ToScriptCode would
+        // silently leave the filter out. A rule that fails to parse next to a usable one is still
+        // not reported here.
+        if (this.FilterList.IsNullOrWhiteSpace() || this.ParseRules().Count == 0)
         {
             messages.AddError(ResourcesHelper.GetValue("QueryListElementAppliedStepFilterByDateTimeColumnsInfo_FilterListIsNotValidForStep_0_OfDataflow_1_", this.GetDisplayName(false), this.GetParentQueryName()));
         }
     }
 
+    // Shared by Validate and ToScriptCode, so that both judge the same set of rules.
+    private QueryListElementAppliedStepFilterByDateTimeColumnsInfoRuleCollection ParseRules()
+    {
+        return QueryListElementAppliedStepFilterByDateTimeColumnsInfoRuleCollection.Parse(this.FilterList, this.IgnoreTime);
+    }
+
     public override void ToScriptCode(QueryListElementVariableInfoCollection variables, StringBuilder code)
     {
-        var collection = QueryListElementAppliedStepFilterByDateTimeColumnsInfoRuleCollection.Parse(this.FilterList, this.IgnoreTime);
-        // When no rule parses, no line is emitted at all.
+        var collection = this.ParseRules();
+        // When no rule parses, no line is emitted at all; Validate reports that case as an error.
         if (collection.Count > 0)
         {
             var items = collection.Select(r => r.ToStringRepresentation());
